An application that builds or edits macros can ask MacroConditionList for the names of all condition types, but it cannot do anything with a name it gets back. Turning a type into a condition object happens only while decoding a received message, so every editor has to repeat those rules itself. Callers should be able to create a condition from a type name or type id, and to change the type of a condition already in the list without losing its place in the expression. Name lookups must also be safe when two threads make the first call together. Decoding and the packed form stay as they are.

The list already knows the condition types in one direction. GetTypeName turns an id into a name and GetTypeNames returns every name, both from a table built out of the MacroConditionType enum. That is what a macro editor needs to fill a pick list. Once the user has picked an entry, though, nothing here accepts the name and returns a condition, so the pick list leads nowhere.

The knowledge needed for that step does exist, but it sits inside Deserialize. There the id is tested with Enum.IsDefined, a defined id goes to getMacroConditionNodeInstance, and both an undefined id and a null result end up as a ConditionUnknown. The helper has no access modifier, so it is private to the class, and the fallback rule around it is tied to the decoding loop. An editor would have to copy both.

So I want that decision in one public place, CreateCondition taking a UInt16, with Deserialize as its first user. The two cases that produce ConditionUnknown collapse into one: the result starts as null, the helper is asked only when the enum defines the id, and anything still null becomes the generic container. For decoding the outcome is the same as now, because the same test, the same helper and the same constructor run on the same id.

The overload taking a name needs a way back from name to id. Enum.Parse would be the short route, but it accepts more than I want: it takes numeric strings, and it takes the members starting with First and Last, which the table deliberately leaves out. I would rather accept exactly what GetTypeNames offers. A second dictionary, filled in the same loop and under the same filter, gives me that, and the two directions cannot drift apart.

Filling two dictionaries makes me look at how the present one is published. The static field is assigned a new empty dictionary first and receives its entries afterwards. GetTypeName is protected by the lock, but GetTypeNames tests the field for null without taking it. If one thread is still inside the loop, another can see a non-null field and copy the values of a half-filled table, or fail because the collection changes while it is being copied.

I therefore move the building into ensureTypeMappings, which fills local dictionaries and assigns the static fields only when the loop is finished. Every reader goes through that method and so through the lock, including GetTypeNames, which no longer needs the odd GetTypeName(0) call to trigger the work. After that the tables are only read, so the lookups themselves can stay outside the lock, as the one in GetTypeName already does.

There is one side effect of building into locals. If the enum ever held two unfiltered members with the same value, Add would throw. Today the first call throws and later calls quietly work from the partial table; with locals every call throws until the enum is corrected. I consider that the better failure, since a partial table hides names. The enum is probably free of such duplicates, because otherwise the first lookup in each process would already fail.

An unknown id and an unknown name deserve different answers. An id that the enum does not define can still be carried by ConditionUnknown, whose constructor takes the raw number, and the present comment explains that such ids may come from newer device code. A name without an id has nothing to carry. Returning null would only move the failure to a later line in the caller, so I throw an ArgumentException that quotes the name. A null name fails in the dictionary lookup with ArgumentNullException, which is a subclass of it.

Take an example with the id 65000, assuming the enum does not define it. At present GetTypeName(65000) gives an empty string, and a received condition with that id becomes a ConditionUnknown holding 65000. With the new code both results are the same, and CreateCondition(65000) also hands an application that ConditionUnknown directly. For the name "Bogus" there is no call to make today; CreateCondition("Bogus") throws, with the message "'Bogus' is not a macro condition type name."

Creating covers new conditions, but editing raises a second need. The type seems to belong to the object, since it is handed over at construction, so switching a condition to another type means replacing the object. Whoever does that by hand must remember that negation, parenthesis, trigger and operator describe how the condition is joined to its neighbours. Forgetting the parenthesis while swapping the middle of an expression changes what the whole macro means, with no error anywhere.

ChangeConditionType does that swap on the list. It reads the entry at the index, creates the replacement, copies those four members and stores the replacement in the same slot. SubCondition, the parameters and the node ids are not copied, because their meaning probably depends on the type; a value kept from the old type could be nonsense under the new one. The method returns the object now in the list, so that the caller can go on to fill it in.

Picking the type that a condition already has should not wipe its parameters, which an editor could easily cause when a user reopens a pick list and confirms it. In that case the method returns the existing object untouched. I compare the types as UInt16, the same cast the serializer uses when it writes them. The order of work matters too: an index out of range or an unknown name throws before anything is stored, so a failed call leaves the list as it was.

A name may also belong to a type that has no condition class of its own. The caller then gets a ConditionUnknown with the right id, and can recognise it by its class. Whether a fresh ConditionUnknown packs sensibly without ever having decoded parameters still has to be checked in that class. The question is not new, since an undefined or unmatched id already leads to the same constructor during decoding. I state the helper's null result in its doc comment, because the public method relies on it.

MacroConfiguration holds a MacroConditionList and calls Deserialize on it with the "C" entry of its map, so the decoding result is the first thing a test should pin: a defined id and an undefined id must produce the same classes as before. Beyond that, every name from GetTypeNames should create a condition whose Type maps back to that name through GetTypeName. Tests for ChangeConditionType should cover the four copied members, the untouched object for an equal type, and an unchanged list after a bad name.

@@ -11,26 +11,40 @@
     public class MacroConditionList : List<MacroConditionBase>, IComplexSerializer
     {
         static private Dictionary<UInt16, string> dataTypeMappings = null;
+        static private Dictionary<String, UInt16> dataTypeIds = null;
         static private Object dataTypeMapptingsLock = new Object();
 
-        static public String GetTypeName(UInt16 inputDataTypeId)
+        /// <summary>
+        /// Build the lookup tables between condition type ids and condition type names on first use
+        /// </summary>
+        static private void ensureTypeMappings()
         {
             lock (dataTypeMapptingsLock)
             {
                 if (null == dataTypeMappings)
                 {
-                    dataTypeMappings = new Dictionary<UInt16, String>();
+                    Dictionary<UInt16, String> names = new Dictionary<UInt16, String>();
+                    Dictionary<String, UInt16> ids = new Dictionary<String, UInt16>();
                     foreach (string item in Enum.GetNames(typeof(MacroConditionType)))
                     {
                         if (!item.StartsWith("First") && !item.StartsWith("Last"))
                         {
                             UInt16 index = (UInt16)Enum.Parse(typeof(MacroConditionType), item);
-                            dataTypeMappings.Add(index, item);
-
+                            names.Add(index, item);
+                            ids.Add(item, index);
                         }
                     }
-                }
-            }
+
+                    //  publish the tables only when they are complete
+                    dataTypeIds = ids;
+                    dataTypeMappings = names;
+                }
+            }
+        }
+
+        static public String GetTypeName(UInt16 inputDataTypeId)
+        {
+            ensureTypeMappings();
 
             if (dataTypeMappings.ContainsKey(inputDataTypeId))
             {
@@ -42,7 +56,7 @@
 
         static public String[] GetTypeNames()
         {
-            if (null == dataTypeMappings) GetTypeName(0);
+            ensureTypeMappings();
             return dataTypeMappings.Values.ToArray();
         }
 
@@ -50,44 +64,86 @@
         /// Get an instance of check node by decoding from its node type
         /// </summary>
         /// <param name="inputConditionType"></param>
+        /// <returns>null if no condition node of its own can be created for the type</returns>
+        static MacroConditionBase getMacroConditionNodeInstance(MacroConditionType inputConditionType)
+        {
+            MacroConditionBase result = null;
+
+            try
+            {
+                if (inputConditionType >= MacroConditionType.AreaHasAnyActiveInput_ActiveHigh && inputConditionType <= MacroConditionType.AreaHasAnyActiveInput_Gla)
+                {
+                    result = new ConditionAreaHasAnyActiveInput(inputConditionType);
+                }
+                else if (inputConditionType >= MacroConditionType.AreaHasAnyAlarm_All && inputConditionType <= MacroConditionType.AreaHasAnyAlarm_Intruder)
+                {
+                    result = new ConditionAreaHasAnyAlarms(inputConditionType);
+                }
+                else if (inputConditionType >= MacroConditionType.ControllerHasException && inputConditionType <= MacroConditionType.ControllerIsPilsRechargingBattery)
+                {
+                    result = new ConditionControllerCondition(inputConditionType);
+                }
+                else if (inputConditionType >= MacroConditionType.AnyDeviceIs_Device_Locked && inputConditionType <= MacroConditionType.AnyDeviceIs_Device_Soaking)
+                {
+                    result = new ConditionAnyDeviceCondition(inputConditionType);
+                }
+                else if (inputConditionType >= MacroConditionType.Device_Is_Locked && inputConditionType <= MacroConditionType.Device_Is_Soaking)
+                {
+                    result = new ConditionDeviceCondition(inputConditionType);
+                }
+                else
+                {
+                    result = (MacroConditionBase)Activator.CreateInstance(Type.GetType(String.Format("LORVEVIK.Embedded.Messaging.S1000.Configuration.Macro.Condition{0}", inputConditionType.ToString())));
+                }
+            }
+            catch
+            {
+                result = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create a condition node for a condition type id
+        /// </summary>
+        /// <param name="inputConditionType"></param>
+        /// <returns>a ConditionUnknown if the current SDK has no condition node for the type</returns>
+        static public MacroConditionBase CreateCondition(UInt16 inputConditionType)
+        {
+            MacroConditionBase result = null;
+
+            //  a condition type that is not specified in the current SDK may be defined 
+            //  in the codes by the N5K development team only.
+            if (Enum.IsDefined(typeof(MacroConditionType), inputConditionType))
+                result = getMacroConditionNodeInstance((MacroConditionType)inputConditionType);
+
+            //  use a generic condition container (ConditionUnknown) to represent the types which
+            //  are not specified, or do not match any condition node class, in the current SDK.
+            if (null == result)
+                result = new ConditionUnknown(inputConditionType);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create a condition node for one of the names returned by GetTypeNames
+        /// </summary>
+        /// <param name="inputConditionTypeName"></param>
         /// <returns></returns>
-        static MacroConditionBase getMacroConditionNodeInstance(MacroConditionType inputConditionType)
-        {
-            MacroConditionBase result = null;
-
-            try
-            {
-                if (inputConditionType >= MacroConditionType.AreaHasAnyActiveInput_ActiveHigh && inputConditionType <= MacroConditionType.AreaHasAnyActiveInput_Gla)
-                {
-                    result = new ConditionAreaHasAnyActiveInput(inputConditionType);
-                }
-                else if (inputConditionType >= MacroConditionType.AreaHasAnyAlarm_All && inputConditionType <= MacroConditionType.AreaHasAnyAlarm_Intruder)
-                {
-                    result = new ConditionAreaHasAnyAlarms(inputConditionType);
-                }
-                else if (inputConditionType >= MacroConditionType.ControllerHasException && inputConditionType <= MacroConditionType.ControllerIsPilsRechargingBattery)
-                {
-                    result = new ConditionControllerCondition(inputConditionType);
-                }
-                else if (inputConditionType >= MacroConditionType.AnyDeviceIs_Device_Locked && inputConditionType <= MacroConditionType.AnyDeviceIs_Device_Soaking)
-                {
-                    result = new ConditionAnyDeviceCondition(inputConditionType);
-                }
-                else if (inputConditionType >= MacroConditionType.Device_Is_Locked && inputConditionType <= MacroConditionType.Device_Is_Soaking)
-                {
-                    result = new ConditionDeviceCondition(inputConditionType);
-                }
-                else
-                {
-                    result = (MacroConditionBase)Activator.CreateInstance(Type.GetType(String.Format("LORVEVIK.Embedded.Messaging.S1000.Configuration.Macro.Condition{0}", inputConditionType.ToString())));
-                }
-            }
-            catch
-            {
-                result = null;
-            }
-
-            return result;
+        static public MacroConditionBase CreateCondition(String inputConditionTypeName)
+        {
+            ensureTypeMappings();
+
+            UInt16 conditionType;
+            if (!dataTypeIds.TryGetValue(inputConditionTypeName, out conditionType))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a macro condition type name.", inputConditionTypeName),
+                    "inputConditionTypeName");
+            }
+
+            return CreateCondition(conditionType);
         }
 
         /// <summary>
@@ -107,28 +163,8 @@
                 MessagePackObject[] objects = conditionObject.AsEnumerable().ToArray();
                 if (objects.Count() != 5) return;
 
-                MacroConditionBase conditionNodeInstance = null;
-
-                //  Condition Type 
-                UInt16 inputConditionType = objects[0].AsUInt16();
-                if (!Enum.IsDefined(typeof(MacroConditionType), inputConditionType))
-                {
-                    //  the decoded condition type is not specified in the current SDK. so 
-                    //  it may be a condition type defined in the codes by the N5K development team only.
-                    //  in this case, we use a generic condition container (ConditionUnknown) to represent 
-                    //  these new types.
-                    conditionNodeInstance = new ConditionUnknown(inputConditionType);
-                }
-                else
-                {
-                    //  get an condition node instance of specified type
-                    conditionNodeInstance = getMacroConditionNodeInstance((MacroConditionType)inputConditionType);
-
-                    //  if the condition type does not match any condition node class defined in the current SDK , 
-                    //  we also use a generic condition (ConditionUnknow) container to represent them.
-                    if (null == conditionNodeInstance)
-                        conditionNodeInstance = new ConditionUnknown(inputConditionType);
-                }
+                //  Condition Type
+                MacroConditionBase conditionNodeInstance = CreateCondition(objects[0].AsUInt16());
 
                 //  parse Common data
                 byte commonParams = objects[1].AsByte();
@@ -186,5 +222,29 @@
             }
         }
 
+        /// <summary>
+        /// Change the type of the condition at the given position. The new condition keeps the negation,
+        /// parenthesis, trigger and operator of the old one, but not its sub condition, parameters or node ids.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="inputConditionTypeName">one of the names returned by GetTypeNames</param>
+        /// <returns>the condition which is now at the given position</returns>
+        public MacroConditionBase ChangeConditionType(int index, String inputConditionTypeName)
+        {
+            MacroConditionBase current = this[index];
+            MacroConditionBase replacement = CreateCondition(inputConditionTypeName);
+
+            //  nothing to change, so keep the parameters as well
+            if ((UInt16)replacement.Type == (UInt16)current.Type) return current;
+
+            replacement.NegateStatement = current.NegateStatement;
+            replacement.Parenthesis = current.Parenthesis;
+            replacement.Trigger = current.Trigger;
+            replacement.Operator = current.Operator;
+
+            this[index] = replacement;
+            return replacement;
+        }
+
     }
 }
